The rx error handler carries more plumbing than its small job needs. Its two status values are spelled out as separate storage plus accessors that only pass the value through. The parent device and trace source are each reachable under two names. The method that handles a message is mostly tracing code, so the two things it does for subscribers are easy to miss.

Please simplify the class so that its real behaviour stands out. Nothing may change for callers: same public members, same verbose trace output in the same order, and one StatusChanged per message.

The class has a small job: when an rx error message arrives, trace it if verbose output is on, remember that something arrived, and tell subscribers. What I read instead is mostly ceremony. StatusQueryAttempts and HasReceivedStatus each have a private field, a getter that returns it and a private setter that assigns it. None of these accessors checks, converts or notifies. They are auto-properties written out by hand, and a reader has to go through all of them to learn that.

The same applies to ParentDevice and TraceSource. Both are private, both have only a getter, and both return a readonly field of the same class. So each dependency has two names, m_parentDevice and ParentDevice, m_traceSource and TraceSource, with no rule for which one to use. The second pair is also awkward because the property shares its name with its own type. Since the fields are already readonly, the properties protect nothing. I drop them and use the fields directly.

I considered going the other way, keeping the properties and making them get-only so that the fields disappear. That would work too, but the constructor already assigns the trace source to m_traceSource, and readonly fields are the plainest form for constructor-supplied dependencies. For the two status values the choice is reversed: HasReceivedStatus and StatusQueryAttempts are public, so the properties must stay and the fields are the redundant half. Both become a property with a public getter and a private setter, which is exactly the access they offer now.

In UpdateStatus, the verbose switch check, its comment and two TraceEvent calls take up most of the body, while the lines that matter to the rest of the program, setting HasReceivedStatus and raising the event, come after it. I move the tracing into a private TraceStatus method that UpdateStatus calls first. In its own method the check can be turned around into an early return, which removes a level of nesting. That early return would be wrong directly inside UpdateStatus, because with verbose output off it would skip the flag and the event as well. This is the main reason for a separate method and not merely a flatter condition.

The single switch check has to survive, along with the comment that explains it: the description is computed only when verbose output is wanted. I also keep string.Format for the first line and do not pass the format and its argument to TraceEvent. The overload that takes arguments hands them to the listeners separately, and a listener could treat that differently from a finished string. It would look tidier, but it is a change in what trace listeners receive, and this work should not make one.

OnStatusChanged copies the event into a local, tests it for null and calls it. The null-conditional form, StatusChanged?.Invoke, also reads the delegate once and calls it only if it is not null, so the protection against a subscriber leaving between test and call is the same. It needs C# 6. RoutingDevice exposes this handler through an expression-bodied property, which needs that language level as well, so I am not raising the requirement. The method stays protected and virtual, in case something overrides it.

Take a message arriving with verbose tracing off. Today the condition is false, the block is skipped, HasReceivedStatus becomes true and StatusChanged is raised once with EventArgs.Empty. Afterwards TraceStatus returns at its check without asking for the description, and UpdateStatus goes on to the same assignment and the same single event. With no subscriber, both forms of the raise do nothing.

Now take verbose tracing on, a parent device whose text form is "Stage-1", and a message whose Description() returns null. Today two verbose events with id 0 are written: "DeviceRxChannelRxErrorHandler UpdateStatus for Stage-1", and then an empty string because of the ?? fallback. The new method writes the same two events with the same id, text and order, still before the flag is set. If Description() throws, the exception leaves UpdateStatus before the flag and the event in both versions.

For callers, RoutingDevice constructs the handler with itself and a trace source and hands it out through RxChannelRxErrorHandler. The constructor signature, the two public properties and the event keep their names, types and access, so that code compiles unchanged. Any code in the class that writes the status values through the properties keeps working, because the private setters remain. What still has to be checked is that nothing else in the class uses the removed fields or private properties; the compiler will settle that at once. The region markers go as well, since a fold around two one-line properties hides more than it organises. The summary on HasReceivedStatus stays where it is.

A test should pin down what must not move. With the switch off, one message sets HasReceivedStatus to true, raises StatusChanged once and writes nothing to a listener. With the switch at verbose, a listener gets exactly two events in the order above, and the flag and event behave the same. A second message should raise the event again, because nothing here compares messages. The first case matters most, since it would catch the early return ending up in the wrong method.

@@ -17,57 +17,37 @@
         private readonly RoutingDevice m_parentDevice;
         private readonly TraceSource m_traceSource;
 
-        private int m_queryAttempts;
-        private bool m_receivedStatus;
-
         internal DeviceRxChannelRxErrorHandler(RoutingDevice parentDevice, TraceSource traceSource)
         {
             m_parentDevice = parentDevice;
             m_traceSource = traceSource;
         }
 
-        private RoutingDevice ParentDevice
-        {
-            get { return m_parentDevice; }
-        }
-
-        private TraceSource TraceSource
-        {
-            get { return m_traceSource; }
-        }
-
-        #region Status Query Stuff
-
-        public int StatusQueryAttempts
-        {
-            get { return m_queryAttempts; }
-            private set { m_queryAttempts = value; }
-        }
+        public int StatusQueryAttempts { get; private set; }
 
         /// <summary>
         /// Set true by each message and only set false again by InvalidateStatus.
         /// </summary>
-        public bool HasReceivedStatus
-        {
-            get { return m_receivedStatus; }
-            private set { m_receivedStatus = value; }
-        }
-
-        #endregion Status Query Stuff
+        public bool HasReceivedStatus { get; private set; }
 
 
         public event EventHandler StatusChanged;
 
-        internal void UpdateStatus(RxChannelRxErrorMessage status)
+        private void TraceStatus(RxChannelRxErrorMessage status)
         {
             // Both trace lines sit behind one switch check, so the description is computed only
             // when verbose output is wanted.
-            if (TraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
-            {
-                TraceSource.TraceEvent(TraceEventType.Verbose, 0,
-                                       string.Format("DeviceRxChannelRxErrorHandler UpdateStatus for {0}", ParentDevice));
-                TraceSource.TraceEvent(TraceEventType.Verbose, 0, status.Description() ?? "");
-            }
+            if (!m_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            m_traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                                     string.Format("DeviceRxChannelRxErrorHandler UpdateStatus for {0}", m_parentDevice));
+            m_traceSource.TraceEvent(TraceEventType.Verbose, 0, status.Description() ?? "");
+        }
+
+        internal void UpdateStatus(RxChannelRxErrorMessage status)
+        {
+            TraceStatus(status);
 
             HasReceivedStatus = true;
             // The event carries EventArgs.Empty, so a subscriber learns only that a message came,
@@ -77,9 +57,7 @@
 
         protected virtual void OnStatusChanged()
         {
-            var handler = StatusChanged;
-            if (handler != null)
-                handler(this, EventArgs.Empty);
+            StatusChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public void InvalidateStatus()
